The verify test stops once the controller is found not to run the freshly translated project. Nothing checks the way back: that publishing the changed project makes verify report a match again, and that a later change is then noticed against the newly published program. Users rely on that answer after every publish, so the test should cover the whole round trip and keep its present checks.

The verify test ends on one assertion over two messages: the first verify says that controller 'Press' runs the project translated here, and the second, after a new variable and a fresh translation, says it does not because the symbol tables differ. That covers only the step from match to mismatch. A verify that kept saying "does not run" after the changed project was published, or a publish that left the old symbol table on the controller, would pass this test.

I continue the same scenario instead of writing a separate fact. At the point where the test ends, the project is changed and translated but not published, which is exactly the state a second publish has to start from. A new fact would have to rebuild that state, and it would also leave a different program on the shared controller at a moment that depends on test order. The existing assertion stays as it is, because it also pins down that nothing else puts up a message between the two verifies.

For the later steps I want one answer at a time. Publishing may put messages of its own in the log, which I would still have to check, so a growing list would be awkward to compare. A small private helper, Verified, clears MainWindowHost.Messages, picks "Verify Project" on the controller and returns the only message through Assert.Single. A verify that says nothing, or says two things, therefore still fails. The clearing happens after the two-message assertion has run, so that check loses nothing.

Take the variable "total". Today the last thing known is "Controller 'Press' does not run the project translated here (the symbol tables differ)." and the test is over. With the new steps, the test reads project.sym on the controller, publishes, and requires the file's bytes to be different. It then expects "Program Status = Running /_system/project.gz" from Ask and "Controller 'Press' runs the project translated here." from verify. Adding "subtotal" and translating again must bring back the "does not run" message. That last step matters because it shows that verify compares with what was published most recently and does not simply stay on its last good answer. Verified right-clicks the controller just before the variable is added, so the New menu probably starts from the same selection as it did for "total".

The byte comparison is there so that the match cannot come from verify alone: the file itself has to have changed. I read it immediately before publishing, so the check does not depend on which program an earlier test left behind. One side effect needs checking: the controller now ends up running the program with "total" in it, so any test sharing this controller that counts on the earlier program would notice. Ask keeps its signature and its result, so the Explorer and Online tests, which use it to read the user options and the breakpoints, are unaffected by the helper.

@@ -59,6 +59,16 @@
 			return tel;
 		}
 
+		/// <summary>
+		/// What 'Verify Project' says of a controller, the messages before it put aside.
+		/// </summary>
+		static string Verified(QBMain m, ControllerResource press)
+		{
+			MainWindowHost.Messages.Clear();
+			Ui.RightClick(m, press, "Verify Project");
+			return Assert.Single(MainWindowHost.Messages);
+		}
+
 		[Fact]
 		public void AReplyInBeforeTheWaitStartsIsReturned()
 		{
@@ -100,6 +110,21 @@
 			// The first verify matches; after a new variable and a fresh translation the symbol
 			// tables differ, and since the log was cleared it holds just these two messages.
 			Assert.Equal(new[] { "Controller 'Press' runs the project translated here.", "Controller 'Press' does not run the project translated here (the symbol tables differ)." }, MainWindowHost.Messages);
+
+			// Publishing the changed project replaces the controller's symbol table, and the two
+			// match again.
+			string sym = controller.Root + "/_system/project.sym";
+			byte[] before = File.ReadAllBytes(sym);
+			Ui.Toolbar(m, "Publish and Run All");
+			Assert.NotEqual(before, File.ReadAllBytes(sym));
+			Assert.Equal("Program Status = Running /_system/project.gz", Ask("get status"));
+			Assert.Equal("Controller 'Press' runs the project translated here.", Verified(m, press));
+
+			// A further change is held against the program published last.
+			Ui.Menu(m, "New", "Variable", "in Press");
+			Ui.Type(m.resTree.SelectedNodes[0], "subtotal");
+			Ui.Toolbar(m, "Translate");
+			Assert.Equal("Controller 'Press' does not run the project translated here (the symbol tables differ).", Verified(m, press));
 		}
 	}
 }
